In a game scene the store's chosen level decides only the stage. Player 2 always comes from the inspector settings, which by default means a random character. A level therefore cannot have a set opponent, so a campaign with a known rival per level cannot be built.

Designers should be able to give any game level a fixed opponent from the inspector. Levels left unset, and unusable entries, should behave exactly as today. An entry that would pit the player's own character against itself should also fall back to today's behaviour. The menu backdrop should not change.

Today `GameInit` chooses player 2 in one place and the stage in another, and the two never meet. Player 2 is either `p2CharacterIndex` as set in the inspector, or a random reroll when `p2RandomCharacter` is on. The stage in a game scene comes from `StoreInterface.Instance.selectedLevel`, offset by one because stage 0 belongs to the menu. Picking level 3 in the store changes the arena but not who the player fights. The only way to get a set opponent is to switch off random selection for the whole scene, and then every level has the same opponent.

What I want is an optional per-level table in the inspector: an int array indexed the same way as `selectedLevel`, whose entries are character indexes. If the table has a usable entry for the current level, that character becomes player 2. Otherwise the existing p2 logic runs untouched. When the array is left empty or null, which is its default, nothing about current scenes changes. That matters because existing scenes and the setup code that builds the controller never set it.

I considered making the table hold stage-and-opponent pairs, or replacing the `selectedLevel + 1` stage lookup altogether. Both would change what the store's level index means, and that index is probably shared with the store UI. The smallest change is to leave the stage mapping alone and key the opponent table on the same `selectedLevel` value. Entry 0 is then the opponent on `stages[1]`, and I say so in the field's comment so nobody adds the menu offset twice.

To make sure the stage and the opponent cannot disagree about which level is active, I pull the expression `StoreInterface.Instance ? StoreInterface.Instance.selectedLevel : 0` into a small `GetSelectedLevel` helper. I use it both in the `NGameMenu` stage branch and in the new opponent lookup. A scene with no store still counts as level 0, exactly as the existing comment says, so that comment stays true.

The lookup itself goes in a `GetLevelOpponent` helper that returns a character index or -1. It checks `NMenu.Instance` first and returns -1 there, mirroring the stage choice, where the menu branch is tested before the game branch. The backdrop keeps its random fight even if a scene somehow carries both menus. It also returns -1 when `NGameMenu.Instance` is absent, because only game scenes have levels.

Bad data falls back quietly. A null array, a level below zero or at or past `levelOpponents.Length`, and a negative entry all return -1. So does an entry at or past `UFE.config.characters.Length`. A designer can fill in only the first few levels and leave the rest random, and a negative entry is an explicit "no fixed opponent here". Throwing on a bad index would break a whole level over a typo in a table that is meant to be optional.

The harder case is an entry equal to `p1CharacterIndex`. Player 1 may come from the store's `selectedCharacter`, so the player can pick the very character a level names as its opponent. If I kept that entry, `p1` and `p2` would be the same `CharacterInfoUFE` object. `ApplyCharacteristics(p2)` would then hit the `player == p1` branch and overwrite `p1StartAttackDelay` instead of setting `p2StartAttackDelay`. And `OnGameEnds` matches the winner to player 1 by `characterName`, so it could not tell the two fighters apart. The existing random path already rerolls to avoid exactly this, so I treat a clash with player 1 as "no fixed opponent" and fall back. The fallback is the random reroll when `p2RandomCharacter` is on.

This needs `p1CharacterIndex` to be final before the lookup runs. It is, because the p1 block sits above the p2 block in `GameInit`, and the new lookup goes at the top of the p2 block. The remark about the two `ApplyCharacteristics` calls coming after `p1` is assigned stays correct.

In `GameInit` the p2 block becomes a chain. A usable level opponent sets `p2CharacterIndex`; otherwise the existing `if(p2RandomCharacter)` reroll runs as an `else if`. I reword the comment above it so it still says the reroll needs at least two characters and that a non-random inspector index is used as is. Those statements only cover the fallback path, and the wording now makes that clear. Nothing after the chain changes: `p2` is still read from `UFE.config.characters[p2CharacterIndex]`, and `UFE.SetPlayer2` and `ApplyCharacteristics` run as before.

When a level opponent is used, I send an "Opponent." event built the same way as the existing "Character." event for the store's player choice: a new `FlurryParams` dictionary with the same placeholder entry, `AnalytiAll.EventManager.Custom`, and a matching `print`. The dictionary lives in its own block, like the other `FlurryParams` locals in `GameInit`, so the name does not collide. Existing events keep their names and payloads, so nothing downstream that reads them sees a difference. I also extend the header comment so it mentions that a game scene's player 2 can now come from the level table.

An example. Set `levelOpponents` to {3, 5}, let the store hold `selectedCharacter` 0 and `selectedLevel` 1, and leave `p2RandomCharacter` at its default true. Today the stage is `stages[2]` and player 2 is a random index other than 0. With the change the stage is still `stages[2]` and player 2 is character 5, with an "Opponent.5" event. With `selectedLevel` 2 the lookup is past the end of the array, so player 2 is random other than 0, just as today. With `selectedCharacter` 5 on level 1, the entry equals player 1, so the lookup returns -1 and the reroll picks anything but 5.

A menu scene with the same array gives exactly what it gives today: random p1, random p2 different from p1, stage 0, the 9999 timer. That is because `NMenu.Instance` short-circuits the lookup. A game scene with no store treats the level as 0, so entry 0 applies there, which matches how that scene already gets `stages[1]`.

For tests, I would build a controller the usual way, with `defaultAttackMoves` and a `storeButton`, and check that with `levelOpponents` left null the p2 outcome is unchanged. Then I would set a store level with a valid entry and assert `p2CharacterIndex` equals it. Further cases: an entry equal to the store's character must not be used, a negative entry, a level past the array and an index past the characters array must all fall back to the random choice, and an `NMenu` scene must ignore the table entirely.

Nothing else needs to move. `OnGameEnds`, `OnTimer`, `SoundChecker` and the stage clearing do not care how player 2 was chosen. `HideStore`, `ShowStore` and the existing public fields keep their names and defaults, so setup code that only touches `clearUFEStage`, `defaultAttackMoves` or `storeButton` behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs one fight scene on top of UFE. GameInit, called from Start, subscribes to UFE
  * events, picks both characters, rescales their moves and health from each prefab's
- * CharacterScript, and chooses the stage. A scene with NMenu gets an endless training fight on
+ * CharacterScript, and chooses the stage. In a game scene, levelOpponents can give each store
+ * level a fixed player 2. A scene with NMenu gets an endless training fight on
  * stage 0 as a menu backdrop, while a scene with NGameMenu gets the store's chosen level. Update
  * keeps UFE's music and sound flags matched to UserSettings every frame. OnGameEnds records a win
  * or loss in analytics, raises the saved score on a win and tells NGameMenu the result.
@@ -19,6 +20,12 @@
 	
 	public int p2CharacterIndex = 1;
 	public bool p2RandomCharacter = true;
+
+	// Optional fixed opponent for each game level, indexed like StoreInterface.selectedLevel:
+	// entry 0 is the opponent on the first game level (stages[1]). An entry below zero, a level
+	// past the end of the array, an index outside the characters array or an index equal to
+	// player 1 leaves player 2 to the two settings above. The menu backdrop never uses it.
+	public int[] levelOpponents;
 
     public bool clearUFEStage = false;
 	
@@ -92,10 +99,20 @@
             print("Character." + p1CharacterIndex);
         }
 		
-		// Rerolls until player 2 differs from player 1, so the config needs at least two
-		// characters or the loop does not end. With p2RandomCharacter off, the inspector index is
-		// used as is.
-		if(p2RandomCharacter) {
+		// A level with a fixed opponent takes precedence over both p2 settings. This runs after
+		// player 1 is chosen, because an opponent equal to player 1 is not used.
+		int levelOpponent = GetLevelOpponent();
+		if(levelOpponent >= 0) {
+			p2CharacterIndex = levelOpponent;
+			Dictionary<string, string> FlurryParams = new Dictionary<string, string>();
+			FlurryParams.Add("data", "some_data");
+			AnalytiAll.EventManager.Custom("Opponent." + p2CharacterIndex, FlurryParams);
+			print("Opponent." + p2CharacterIndex);
+		}
+		// Otherwise it rerolls until player 2 differs from player 1, so the config needs at least
+		// two characters or the loop does not end. With p2RandomCharacter off, the inspector
+		// index is used as is.
+		else if(p2RandomCharacter) {
 			p2CharacterIndex = Random.Range(0, UFE.config.characters.Length);
 			while(p2CharacterIndex == p1CharacterIndex)
 				p2CharacterIndex = Random.Range(0, UFE.config.characters.Length);
@@ -140,7 +157,7 @@
 			UFE.config.trainingMode = false;
 			// Stage 0 is kept for the menu, so game levels are offset by one; selectedLevel 0 maps
 			// to stages[1], and so does a scene with no store.
-			int selectedLevel = StoreInterface.Instance ? StoreInterface.Instance.selectedLevel : 0;
+			int selectedLevel = GetSelectedLevel();
 			UFE.SetStage(UFE.config.stages[selectedLevel + 1].stageName);
             Dictionary<string, string> FlurryParams = new Dictionary<string, string>();
             FlurryParams.Add("data", "some_data");
@@ -154,6 +171,38 @@
 			Camera.main.GetComponent<AudioSource>().clip = UFE.config.selectedStage.music;
 			Camera.main.GetComponent<AudioSource>().Play();
 		}
+	}
+
+	// The store's chosen level, or 0 for a scene with no store.
+	private int GetSelectedLevel() {
+		return StoreInterface.Instance ? StoreInterface.Instance.selectedLevel : 0;
+	}
+
+	// Returns the fixed player 2 index for the current game level, or -1 when player 2 should be
+	// picked from p2CharacterIndex and p2RandomCharacter instead.
+	private int GetLevelOpponent() {
+		// Only game scenes have levels; the menu backdrop is checked first, as in the stage choice.
+		if(NMenu.Instance)
+			return -1;
+		if(! NGameMenu.Instance)
+			return -1;
+		if(levelOpponents == null)
+			return -1;
+
+		int selectedLevel = GetSelectedLevel();
+		if(selectedLevel < 0 || selectedLevel >= levelOpponents.Length)
+			return -1;
+
+		int opponent = levelOpponents[selectedLevel];
+		if(opponent < 0 || opponent >= UFE.config.characters.Length)
+			return -1;
+
+		// A mirror match would make p1 and p2 the same character, which ApplyCharacteristics and
+		// OnGameEnds cannot tell apart, so the usual p2 choice is used instead.
+		if(opponent == p1CharacterIndex)
+			return -1;
+
+		return opponent;
 	}
 
     private void UFEStageClearer()
